When the service rejects a reference upload or delete with several errors at once, the returned error message runs their texts together with nothing between them, and only the last error's code survives. Make such a message readable: the errors should be clearly separated, and each earlier one should keep its own code. Results with a single error, and the reported error code, must stay as they are.

Both the upload and the delete path walk `reply_referenceMaintenance.Notifications` and, for each FAILURE or ERROR entry, set `ErrorFlag`, append `reply.Message` directly to `ErrorMessage` and overwrite `ErrorCode`. With one error that is fine. With more than one, the texts fuse into a single string and every code except the last is gone, so whoever reads the result can neither tell where one error ends nor look up the earlier ones.

The information is lost at the moment a further error arrives: `ErrorCode` still holds the previous code just before it is replaced. That is the natural point to save it. If an error has already been recorded, I close the existing message with its code in parentheses and a separator, then append the new message and store the new code. Because `ErrorFlag` is what tells me an earlier error exists, it has to be tested before it is set. I put this in one small private helper that both loops call, since the two paths accumulate errors identically and should not drift apart.

Take "Invalid ID" with code 10 followed by "Type missing" with code 20. Today the message is "Invalid IDType missing" and the code is 20. Afterwards it is "Invalid ID (10); Type missing" and the code is still 20. A third error, "Denied" with code 30, gives "Invalid ID (10); Type missing (20); Denied" with code 30. For "Invalid ID" alone, the result is "Invalid ID" and 10 both before and after, because the first error skips the labelling step.

I considered putting a code after every message, including the last. That would alter the text of the common single-error result or need a special case for it, and the last code is already in `ErrorCode`. Turning `ErrorCode` into a joined list is worse, because a caller may compare it with one known code. I choose a semicolon over a comma because the message probably also ends up in comma-separated error output, where an extra comma would look like another field; that still has to be checked. The class is registered as the implementation of `IListManagerService`, so I leave both public signatures alone.

The loops themselves stay, along with the severity test, so other notifications are still ignored and a null `Notifications` collection still throws at the `foreach`. An error with no code is labelled with empty parentheses when another follows it, which I accept because the separation still holds. The comments above both loops describe plain concatenation and need to say what now happens. Tests should pin one, two and three errors, a non-error notification sitting between two errors, and the same results for upload and delete, each time checking that `ErrorCode` is the last error's code.

@@ -244,17 +244,15 @@
                 // for its URI.
                 reply_referenceMaintenance = port_referenceMaintenance.referenceMaintenance(request_referenceMaintenance);
 
-                // Each FAILURE or ERROR notification sets the flag and appends its message with no
-                // separator, while the code keeps only the last one: errors "A" (code 1) then "B"
-                // (code 2) give "AB" and 2. A null Notifications collection throws here and is
-                // handled by the catch below.
+                // Each FAILURE or ERROR notification sets the flag and adds its message after the
+                // earlier ones, which keep their own codes, while ErrorCode holds the last one:
+                // errors "A" (code 1) then "B" (code 2) give "A (1); B" and 2. A null
+                // Notifications collection throws here and is handled by the catch below.
                 foreach (var reply in reply_referenceMaintenance.Notifications)
                 {
                     if (reply.Severity == NotificationSeverityType.FAILURE || reply.Severity == NotificationSeverityType.ERROR)
                     {
-                        returnlistData.ErrorFlag = true;
-                        returnlistData.ErrorMessage = returnlistData.ErrorMessage + reply.Message;
-                        returnlistData.ErrorCode = reply.Code;
+                        AddServiceError(returnlistData, reply.Message, reply.Code);
                     }
                 }
 
@@ -411,14 +409,13 @@
                 reply_referenceMaintenance = port_referenceMaintenance.referenceMaintenance(request_referenceMaintenance);
                 TransEditLogging(SerializationHelper.SerializeObject(reply_referenceMaintenance), PriraVik.Client.Infrastructure.Events.TransacationType.Receive);
 
-                // Same accumulation as in UploadReference: messages concatenated, last code kept.
+                // Same accumulation as in UploadReference: messages separated, earlier codes kept
+                // in the message, last code in ErrorCode.
                 foreach (var reply in reply_referenceMaintenance.Notifications)
                 {
                     if (reply.Severity == NotificationSeverityType.FAILURE || reply.Severity == NotificationSeverityType.ERROR)
                     {
-                        returnlistData.ErrorFlag = true;
-                        returnlistData.ErrorMessage = returnlistData.ErrorMessage + reply.Message;
-                        returnlistData.ErrorCode = reply.Code;
+                        AddServiceError(returnlistData, reply.Message, reply.Code);
                     }
                 }
 
@@ -440,6 +437,21 @@
             }
 
             return returnlistData;
+        }
+        /// <summary>
+        /// Records one service error in the result. A single error leaves its bare message; when
+        /// another follows, the message so far is closed with its own code and a separator.
+        /// </summary>
+        private static void AddServiceError(ListManagerData data, string message, string code)
+        {
+            // ErrorCode still belongs to the previous error here, so it is saved in the message
+            // before being replaced below.
+            if (data.ErrorFlag)
+                data.ErrorMessage = data.ErrorMessage + " (" + data.ErrorCode + "); ";
+
+            data.ErrorFlag = true;
+            data.ErrorMessage = data.ErrorMessage + message;
+            data.ErrorCode = code;
         }
         /// <summary>
         /// Detaches the authentication block for the duration of serialization so the logged XML
